When the skill-learning result window works out which skill an organism just learned, the only diagnostics are two error-level lines that print bare list counts on every successful learn. When no new skill id can be found, or the id has no skill data, nothing explains why before the skill labels fail. We want quiet success logging and clear error reports that name the skill ids involved.

In the skill overload of initWindowLabel, the improve branch casts newOrg with as to ImproveChangeOrganismNetData and reads newImpOrg.org.skills straight away. It then emits two Debug.LogError calls with the old and new skill list counts. After that it collects the old skill ids into oldSkillListNum, takes the first id of the new list that is not among them, and looks that id up through GetOrganismSkillById. Both count lines are logged as errors even on the normal path, so every successful learn adds two red entries that say nothing useful. The real failure cases get no message of their own: a newOrg of the wrong type, a new list holding no unseen id so newSkillNum stays -1, and a lookup that probably returns null for an unknown id. A null result then throws on newSkill.name with no hint of which ids were compared.

I want the error-level count lines gone and replaced by diagnostics that carry the actual data. The file already has GetSkillListString, which nothing calls today. It turns a List<int> into ids each preceded by three spaces, which is exactly what is needed to print oldSkillListNum and newOrgSkillList side by side. A single Debug.Log after the lookup records both lists and the chosen id on the normal path. A Debug.LogError fires when newSkillNum is still -1, naming the organism's Pid and both lists. Another fires when newSkill comes back null, naming the id looked up. A check right after the cast reports a wrong or null newOrg by its type name before the member read that throws. I considered keeping the counts and just downgrading them, but counts cannot tell which id is missing, and the lists can.

Behaviour must not change beyond the log output. Every new check only logs. The cast result, the dereference of newImpOrg.org, the lookup of -1 and the later use of newSkill.name all stay where they are, so a bad input still fails at the same spot, now with an explanation in front of it. The labels, the learnSkill hand-off to StrenthFactoryWin and the other orgClassType values are untouched. SkillLearButton passes improveChangeOrganismNetData here and keeps getting the same window contents.

For example, with old skills 3 and 8 and new skills 3, 8 and 12, the present code logs "oldOrgSkillList.Count::::::::2" and "newOrgSkillList.Count::::::3" as errors and shows skill 12. With the new lines it writes one info line listing "   3   8" and "   3   8   12" and learned id 12, with no error. With old and new both 3 and 8, the present code logs the two counts, both 2, and then looks up -1. The new code instead logs an error naming the Pid and both lists, plus a second error if the lookup of -1 yields null.

A test should pin down that the normal path produces no error-level log, that an unchanged skill list produces the "no new skill" error containing both id strings, and that a newOrg of another type is reported by its type name before the existing exception.

@@ -354,12 +354,13 @@
 
             case GetBackOrgType.improveChangeOrganismNetData:
                 ImproveChangeOrganismNetData newImpOrg = newOrg as ImproveChangeOrganismNetData;
+                if (newImpOrg == null)
+                {
+                    Debug.LogError("PlantInfoChangeWin.initWindowLabel: newOrg is not ImproveChangeOrganismNetData but " + (newOrg == null ? "null" : newOrg.GetType().Name));
+                }
 
                 List<int> newOrgSkillList = newImpOrg.org.skills;
                 List<SkillInfo> oldOrgSkillList = oldOrg.GetOrgSkillInfoList();
-
-                Debug.LogError("oldOrgSkillList.Count::::::::"+oldOrgSkillList.Count);
-                Debug.LogError("newOrgSkillList.Count::::::"+newOrgSkillList.Count);
 
                 // Gathers the old skill ids, then takes the first id in the new list that is not
                 // among them. Old [3, 8] and new [3, 8, 12] give 12. If every new id already
@@ -383,6 +384,22 @@
                 }
                 
                 SkillInfo newSkill = GameManager.GetInstance().OrganismManager.GetOrganismSkillById(newSkillNum);
+
+                // Both id lists are printed so a missing or unexpected skill can be traced.
+                Debug.Log("PlantInfoChangeWin.initWindowLabel: old skills:" + GetSkillListString(oldSkillListNum)
+                          + ", new skills:" + GetSkillListString(newOrgSkillList) + ", learned skill id " + newSkillNum);
+
+                if (newSkillNum == -1)
+                {
+                    Debug.LogError("PlantInfoChangeWin.initWindowLabel: no new skill found for pid " + oldOrg.Pid
+                                   + ", old skills:" + GetSkillListString(oldSkillListNum)
+                                   + ", new skills:" + GetSkillListString(newOrgSkillList));
+                }
+
+                if (newSkill == null)
+                {
+                    Debug.LogError("PlantInfoChangeWin.initWindowLabel: no skill data for skill id " + newSkillNum);
+                }
 
                  // The name and description of the skill found above feed the two skill labels.
                  skillName.text= GameManager.GetInstance().LanguageManager.GetLanguageByName("@window029",oldOrg.GetOrganismBaseInfo().Name,newSkill.name
